The managers panel can show out-of-date information about the main player. When the first tactics slot holds an id that has no entry in the tactics table, the tactic name stays at whatever text was there before, so a tactic that is no longer in use still looks active. The owned-player counts behave the same way: with no cards at all, the six star-level numbers are left untouched instead of reading 0. After every refresh, the tactic name should be blank when there is no matching tactic, and all six counts should reflect the cards actually owned, including none.

The two problems have one shape: a refresh writes a label only when it finds something to show, and does nothing when it finds nothing. On a panel whose labels already carry text, doing nothing is not neutral. The old text stays on screen and reads as a current value, and the player has no way to tell that it is not.

For the tactic, the code calls TryGetValue with the first entry of itfArryTacticsCard and then writes the name only if the resulting Property is not null. On a miss, the out variable is null, the body is skipped, and the label keeps its previous text. The comment above the check even states this as the behaviour. Having no tactic in the first slot is probably an ordinary state for a team, so the miss is not just a sign of broken data. The same lookup and the same one-sided check appear a second time, where the name goes into labOperation, so the weakness exists there too.

For the card counts, the condition asks for a list that is not null and has more than zero entries, and everything sits inside it: the six counters, the loop and the six label assignments. An empty list therefore never reaches the assignments. Yet an empty list has a perfectly good answer, which is zero for every star level. The counters already start at zero, so the right values are at hand and are simply never written.

How often this shows depends on how the refreshes are driven. They probably run again on a live panel, for instance after a reconnection, and that is where a previous value would survive. On a first fill, the text left behind would probably be whatever the panel layout carries. I know that another panel opens this one through ShowManagerPanel(true), and nothing about that call has to change. A test also waits for the Lineup/LabelValue label to be there, and I leave the lineup label alone.

Take a concrete case for the counts. Suppose the first refresh sees three cards, two of them tallied as five-star and one as one-star, so labelFiveStar reads 2 and labelOneStar reads 1. If the next refresh gets an empty list, the present condition is false and the labels still read 2 and 1. With the new lines the loop has nothing to visit, the counters stay at zero, and all six labels read 0. For the tactic, suppose the slot first holds an id whose entry has the name A, and later holds an id with no entry. Today the label still says A; afterwards it is empty.

The smallest step for the counts would be to drop the Count comparison and keep the rest inside the null check. That cures the empty list but not the null one, which would still leave old numbers behind. The present condition already treats null and empty alike, and I want to keep them alike, only with a correct result. So I declare the counters before the check, let the check guard nothing but the loop, and write the labels after it. Swapping in a fresh empty list for null would work as well, but it allocates an object merely to count nothing, and it hides the intent more than moving the counters does.

With the loop guarded only by the null check, the Count comparison is no longer needed, because a foreach over an empty list does nothing. I leave the loop body as it is, so for a list with cards in it the tallies, and the texts produced from them by ToString, come out the same as before. The labels are still written once, after the tallying is finished.

For the tactic I add an else branch that assigns string.Empty. I considered a placeholder word such as "none", but that would be a new text for players to read, and possibly to translate, while a blank field says no more than the code knows. Blanking the label ahead of the lookup would also work, but an else keeps the two outcomes side by side. An entry that exists but is null takes the blank path too, which is reasonable because it has no name to offer.

The comments have to follow. The one saying that the tactic label keeps its previous text becomes false, and so does the one saying that no count is written for a null or empty list. Both now describe the new outcome. The remark that the labels are written once after the whole list is tallied still holds, and I only extend it to mention the case without cards.

A test should refresh the same panel twice, since a single refresh cannot tell a blanked label from one that was never filled. For the cards, it should go from a non-empty list to an empty one and expect 0 in all six labels, and repeat that with a null list. For the tactic, it should go from a known id to an unknown one and expect an empty text, then return to the known id and expect the name again. A plain case with a few cards should pin that ordinary counts are unaffected.

@@ -238,11 +238,15 @@
         Property proTactics;
         dictTactics.TryGetValue(teamEntitySys.itfArryTacticsCard[0], out proTactics);
 
-        // On a TryGetValue miss proTactics stays null and the tactic label keeps its previous
-        // text.
+        // On a TryGetValue miss proTactics is null and the tactic label is blanked, so the name of
+        // an earlier tactic does not stay on screen.
         if (proTactics != null)
         {
             labTactice.text = proTactics.ToString((uint)eTacticsDataProperty.TacticsNAME);
+        }
+        else
+        {
+            labTactice.text = string.Empty;
         }
 
         // 进攻的
@@ -322,6 +326,10 @@
         {
             labOperation.text = proTacticsProperty.ToString((uint)eTacticsDataProperty.TacticsNAME);
         }
+        else
+        {
+            labOperation.text = string.Empty;
+        }
 
         Global.GetMainPlayer().CountTeaamComplexVal(ref labAttack, ref labCommand, ref labDefen);
     }
@@ -369,25 +377,24 @@
 
         List<Cards> tmpListCards = tmpBagEntitySys.itfCardsMgr.itfListPlayerCrads;
 
-        // With a null or empty card list no label is written, so the counts keep whatever text
-        // they already had.
-        if (tmpListCards != null && tmpListCards.Count > 0)
-        {
-            // 五星
-            int iFiveCounts = 0;
-            // 四星
-            int iFourCounts = 0;
-
-            // 三星
-            int iThreeCounts = 0;
-            // 二星
-            int iTwoCounts = 0;
-            // 一星
-            int iOneCounts = 0;
-            // 六星
-            int iSixCounts = 0;
-
-
+        // The counts start at zero outside the null check, so a null or empty card list shows 0
+        // for every star level instead of the previous numbers.
+        // 五星
+        int iFiveCounts = 0;
+        // 四星
+        int iFourCounts = 0;
+
+        // 三星
+        int iThreeCounts = 0;
+        // 二星
+        int iTwoCounts = 0;
+        // 一星
+        int iOneCounts = 0;
+        // 六星
+        int iSixCounts = 0;
+
+        if (tmpListCards != null)
+        {
             foreach (Cards card in tmpListCards)
             {
                 // A card with SPECIAL_STAR equal to 1 counts only as six-star and skips the
@@ -437,15 +444,16 @@
                         break;
                 }
             }
-
-            // Labels are written once, after the whole list is tallied.
-            labelFiveStar.text = iFiveCounts.ToString();
-            labelFourStar.text = iFourCounts.ToString();
-            labelThreeStar.text = iThreeCounts.ToString();
-            labelTwoStar.text = iTwoCounts.ToString();
-            labelOneStar.text = iOneCounts.ToString();
-            labelSixStar.text = iSixCounts.ToString();
-        }
+        }
+
+        // Labels are written once, after the whole list is tallied, and also when there are no
+        // cards.
+        labelFiveStar.text = iFiveCounts.ToString();
+        labelFourStar.text = iFourCounts.ToString();
+        labelThreeStar.text = iThreeCounts.ToString();
+        labelTwoStar.text = iTwoCounts.ToString();
+        labelOneStar.text = iOneCounts.ToString();
+        labelSixStar.text = iSixCounts.ToString();
     }
 
     // 宝宝的
